In the popup editor, a tab's position is fixed once it exists: tabs can be added, removed and pasted, but not reordered. Getting a page into a different place means removing it and putting it back, which is clumsy and clutters the tab undo history.

The popup view model should let the user shift a given tab one place towards the start or the end of the strip. Each shift should be a single undoable and redoable step, be unavailable where there is nowhere to go, and leave the chosen selection alone. Hooking this up in the view is separate work.

The tab commands this view model sets up are add, remove and paste, and the tab undo manager is described as recording insertions and removals only. Nothing among them treats the order of existing pages as something the user may change. For pages A, B and C, where C should have been second, the only way with these operations is to take a page out and bring it back at another index. That is a real gap for an editor whose whole subject is a strip of tabs.

The tempting shortcut is to build a move from RemoveStatPage and InsertStatPage, since both already exist and both push their inverse. I don't want that. Each push would be a separate entry unless wrapped, the page's Selected and Unselected events would be dropped and hooked up again, and for a moment the page would not be in the collection at all. A bound tab control would probably react to that by changing the selection.

The selection matters beyond this class. The editor takes its current UndoRedoManager from SelectedPopup?.SelectedStatPage?.UndoRedoManager, and reads selected cells and stats tables through the same selected page. A reorder that briefly clears the selection would pull those out from under the editor. ObservableCollection already has Move, which raises a single move notification and keeps the same page object in place, so I build on that and leave the event subscriptions untouched.

The core is a public MoveStatPage taking the page and its target index, next to the insert and remove methods. It captures the old index, pushes the inverse, which is MoveStatPage back to that old index, and then moves. This is the pattern the removal already follows, where the index is recorded first so that undo can restore the original position. Because the undo action is itself MoveStatPage, running it pushes the opposite move, and that gives redo by the same route the other two operations rely on.

Two cases return early in MoveStatPage, before anything is pushed: a page that is not in the collection, and a target equal to the current index. The first would otherwise leave an undo entry behind and then make Move throw on -1. The second would record a step that undoes nothing. An out-of-range target from a direct caller still throws from Move, and since the method is public I say in its summary that the index must be a valid position.

On top of that go two commands, MoveTabBackwardCommand and MoveTabForwardCommand. I avoid left and right in the names because the strip can also be vertical, where those words would be wrong. Both share one execute method and one check, differing only in an offset of -1 or 1, and both take the page as their parameter, as RemoveTabCommand does. The execute method wraps the move in an UndoTransaction named "MoveTab", matching how the add and remove commands group their work.

The check has one trap. IndexOf returns -1 for null or for a page from another popup, and -1 plus 1 is 0, which looks like a perfectly good target. Testing only the target would therefore enable the forward command with no page at all. So CanMoveTab requires the current index to be at least 0 as well as the target to lie within the collection. The execute method repeats the check, because a command can be executed without anyone having asked whether it is enabled.

With A, B, C in the strip, moving A forward resolves index 0 to target 1 and gives B, A, C; undo calls MoveStatPage with A and 0 and restores A, B, C. Moving C forward resolves 2 to 3, which is not below the count of 3, so the command is disabled and nothing is recorded. Today neither request can be expressed. Moving backward from the first place gives -1 and is refused in the same way.

FirstStatPage depends on the order, so a move can change its value without any page entering or leaving. I raise its change notification after the move so that a binding to it does not go stale. The comment on TabsUndoRedoManager and the overview at the top both need to mention moves, since "insertions and removals only" stops being true. The popup's model is probably written from the collection in order, so a saved popup should follow the new order without further work, but that is worth confirming.

Tests should pin the order after a move each way, the order after undo and then redo, and that one undo is enough per move. They should also check that SelectedStatPage is the same object before and after, and that both commands are disabled for null, for a foreign page and at their respective ends. How the real tab control treats a move of its selected item still has to be checked once the view binds these commands.

@@ -2,7 +2,8 @@
  * Edits a popup made of tab pages. SetModel fills the pages, background and tab-placement flags
  * from a Popup, and GetModel writes them back. Tabs added or removed through InsertStatPage and
  * RemoveStatPage push their inverse onto TabsUndoRedoManager and subscribe or unsubscribe the
- * page's Selected and Unselected events, which keep SelectedStatPage in step. IsTabsVertical and
+ * page's Selected and Unselected events, which keep SelectedStatPage in step. MoveStatPage
+ * reorders tabs; it pushes its inverse too but leaves those events alone. IsTabsVertical and
  * IsTabsBottom exclude each other, and their setters derive TabsPlacement. The constructor creates
  * TabsUndoRedoManager and BackgroundColorPicker before SetModel uses them, and builds the commands
  * last.
@@ -29,7 +30,7 @@
         private bool isSettingModel;
         private bool _isRootPopup;
         /// <summary>
-        /// Records tab insertions and removals only; each page gets its own separate
+        /// Records tab insertions, removals and moves only; each page gets its own separate
         /// UndoRedoManager for its contents.
         /// </summary>
         public UndoRedoManager TabsUndoRedoManager;
@@ -208,6 +209,18 @@
 
         public RelayCommand<StatPageViewModel> RemoveTabCommand { get; set; }
 
+        /// <summary>
+        /// Moves the given page one position towards the start of the tab strip; disabled for the
+        /// first page.
+        /// </summary>
+        public RelayCommand<StatPageViewModel> MoveTabBackwardCommand { get; set; }
+
+        /// <summary>
+        /// Moves the given page one position towards the end of the tab strip; disabled for the
+        /// last page.
+        /// </summary>
+        public RelayCommand<StatPageViewModel> MoveTabForwardCommand { get; set; }
+
         public RelayCommand<StatPageViewModel> PasteCommand { get; set; }
 
         /// <summary>
@@ -249,6 +262,8 @@
         {
             AddNewTabCommand = new RelayCommand(AddNewTabCommandExecute);
             RemoveTabCommand = new RelayCommand<StatPageViewModel>(RemoveTabCommandExecute);
+            MoveTabBackwardCommand = new RelayCommand<StatPageViewModel>(x => MoveTabCommandExecute(x, -1), x => CanMoveTab(x, -1));
+            MoveTabForwardCommand = new RelayCommand<StatPageViewModel>(x => MoveTabCommandExecute(x, 1), x => CanMoveTab(x, 1));
             // Paste is enabled only while the buffer holds a StatPageViewModel.
             PasteCommand = new RelayCommand<StatPageViewModel>(x => { PasteCommandExecute(x); }, x => ZenreVex.Common.Buffer.GetData<StatPageViewModel>() != null);
         }
@@ -319,6 +334,27 @@
                 {
                     StatPages[index - 1].IsSelected = true;
                 }
+            }
+        }
+
+        private bool CanMoveTab(StatPageViewModel statPage, int offset)
+        {
+            // IndexOf gives -1 for null or a page of another popup. That has to be rejected on its
+            // own, because -1 + 1 would look like a valid target.
+            var index = StatPages.IndexOf(statPage);
+            var newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < StatPages.Count;
+        }
+
+        private void MoveTabCommandExecute(StatPageViewModel statPage, int offset)
+        {
+            if (!CanMoveTab(statPage, offset))
+            {
+                return;
+            }
+            using (new UndoTransaction(TabsUndoRedoManager, "MoveTab"))
+            {
+                MoveStatPage(statPage, StatPages.IndexOf(statPage) + offset);
             }
         }
 
@@ -369,6 +405,24 @@
             statPage.Parent = this;
         }
 
+        /// <summary>
+        /// Moves a page of this popup to newIndex, which must be a valid position in StatPages.
+        /// Does nothing for a page that is not in this popup or is already there.
+        /// </summary>
+        public void MoveStatPage(StatPageViewModel statPage, int newIndex)
+        {
+            var oldIndex = StatPages.IndexOf(statPage);
+            if (oldIndex < 0 || oldIndex == newIndex)
+            {
+                return;
+            }
+            // Undoing moves the page back, which itself pushes the opposite move, giving redo.
+            TabsUndoRedoManager.Push(x => x.MoveStatPage(statPage, oldIndex), this, "MoveStatPage");
+            // The page never leaves the collection, so its event subscriptions stay as they are.
+            StatPages.Move(oldIndex, newIndex);
+            RaisePropertyChanged("FirstStatPage");
+        }
+
         public void RemoveStatPage(StatPageViewModel statPage)
         {
             // Captured before removal so undo reinserts the page at its original position.
